When a SQL Server script contains a revoke, the words in its permission list are left open to being taken as the start of new statements. In REVOKE SELECT, INSERT ON orders FROM clerk, both SELECT and INSERT can be mistaken for statements of their own, while a grant already shields the same words.

Revoke should shield its permission list too, including the GRANT OPTION FOR prefix and permissions such as CREATE TABLE. A statement that follows a revoke without a semicolon must still be recognised separately, and grant must behave exactly as it does now.

The gap shows when I compare how the two permission statements are built. The grant case creates its object, copies the detected type into it, and then walks forward through the token list, setting tokenstatus to tsignoredbygetrawstatement on each solid token. The revoke label sits in a group with dbcc, restore, backup and readtext. That group creates a TMssqlDummyStmt, records the type and breaks. Nothing after the revoke keyword is touched.

That difference matters because permission names are mostly statement keywords. SELECT, INSERT, UPDATE, DELETE and EXECUTE are all legal after revoke, and so are two-word permissions like CREATE TABLE. The status name says that the raw statement collector passes over marked tokens, and the grant case probably relies on exactly that. Without the mark, each of these words is probably offered to statement detection again while the revoke is still being collected, and the revoke can be cut short at its first permission.

Take REVOKE SELECT, INSERT ON orders FROM clerk. Under the present lines the result is a dummy statement typed as a revoke, and no token behind it changes status. Under the new lines SELECT, the comma and INSERT are marked, and the walk stops at ON without marking it. With REVOKE GRANT OPTION FOR UPDATE ON orders FROM clerk, the marked tokens are GRANT, OPTION, FOR and UPDATE. That second form matters because GRANT could otherwise be read as the beginning of a grant of its own.

The simplest move would be to run the grant walk unchanged for revoke, but I don't want its reach. It goes on until token code 463, token code 512 or a semicolon, so it can pass over the securable and whatever comes after it. A revoke usually names its principal with FROM, and I can't assume FROM carries either of those codes. If it doesn't, a revoke with no semicolon could swallow the SELECT on the next line, which is a worse outcome than the one I am fixing.

So revoke needs a nearer end. Its grammar supplies one: after the permissions there is always ON for a securable, or directly TO or FROM for the principal. None of those words belongs to a permission name, so the first of them closes the list. For REVOKE CREATE TABLE FROM clerk followed by SELECT 1, the walk marks CREATE and TABLE, stops at FROM, and leaves the later SELECT as free to start a statement as it is today.

I compare those three words by text with TBaseType.mycomparetext rather than by token code. I know the words, but I would be guessing their numbers, and a wrong number would fail silently. The comparison has to ignore case for an upper-case script to work. I expect it does, but that still has to be checked, and a test with mixed case settles it cheaply.

The other route is to reject these keywords one at a time in the switch whenever the enclosing statement is a revoke. I decide against it because the permission set is open-ended: it would need a test in the select, insert, update, delete, exec and grant cases, and again for every create or backup permission. Marking the list once, at the point where the revoke is recognised, covers all of them whatever type they would be detected as.

Since both statements walk the same way, I put the loop into one private static method with a flag for the shorter reach. Grant passes false and keeps its three stop conditions, its skipping of non-solid tokens and its unmarked stop token, so the tokens it marks are the same as before. Revoke passes true and also stops at the three words. It moves out of the shared group into a case beside grant but keeps TMssqlDummyStmt and its recorded type, so the object that TSqlCmds callers get from ismssqlsql has the same class and type as now. The comment on the group has to stop mentioning revoke.

A malformed revoke with none of the three words is the awkward case. The walk then falls back to the grant stops or the end of the list, and it may cover the opening keyword of a following statement. I accept that, because such input is invalid already and there is no dependable place to stop. Names in square brackets are safe, since the text [to] is not equal to to, and white space and comments are skipped as non-solid tokens.

Tests should pin the marked tokens for a plain list, a list with column names in parentheses, the GRANT OPTION FOR prefix and a CREATE TABLE permission, each written with FROM and with TO. One test should put a SELECT straight after an unterminated revoke and expect two statements. A last one should record which tokens a grant marks, so that sharing the loop cannot quietly alter it.

@@ -538,24 +538,19 @@
 						// The grant object takes its exact type from the detected value, so the
 						// one class covers every type that reaches this case.
 						result.sqlstatementtype = gnewsqlstatementtype;
-						// Marks solid tokens after the grant, stopping before token code 463, 512
-						// or a semicolon. The stop token is left unmarked, and so is every
-						// non-solid token. For example, with lnpos 3 and a semicolon at 7, the
-						// solid tokens among 4 to 6 are marked.
-						for (lcnextpos = lnpos + 1; lcnextpos < sourcetokenlist.size(); lcnextpos++)
-						{
-							lcnexttoken = sourcetokenlist.get(lcnextpos);
-							if (!lcnexttoken.isnonsolidtoken())
-							{
-								if ((lcnexttoken.tokencode == 463) || (lcnexttoken.tokentype == ETokenType.ttsemicolon) || (lcnexttoken.tokencode == 512))
-								{
-									break;
-								}
-								lcnexttoken.tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
-							}
-						}
-
-					}
+						// A grant shields everything up to its stop token, not only the
+						// permission list.
+						ignorepermissiontokens(sourcetokenlist, lnpos, false);
+
+					}
+					break;
+				// Revoke gets a placeholder object that records the detected type. Only its
+				// permission list is shielded, so a statement that follows the revoke without a
+				// semicolon is still detected.
+				case ESqlStatementType.__Enum.sstmssqlrevoke:
+					result = new gudusoft.gsqlparser.stmt.mssql.TMssqlDummyStmt(pdbvendor);
+					result.sqlstatementtype = gnewsqlstatementtype;
+					ignorepermissiontokens(sourcetokenlist, lnpos, true);
 					break;
 				case ESqlStatementType.__Enum.sstmssqldeclare:
 					result = new gudusoft.gsqlparser.stmt.mssql.TMssqlDeclare(pdbvendor);
@@ -649,15 +644,13 @@
 				case ESqlStatementType.__Enum.sstmssqlrollback:
 					result = new gudusoft.gsqlparser.stmt.mssql.TMssqlRollback(pdbvendor);
 					break;
-				// Dbcc, restore, backup, revoke and readtext all get a placeholder TMssqlDummyStmt
+				// Dbcc, restore, backup and readtext all get a placeholder TMssqlDummyStmt
 				// that records the detected type.
 				case ESqlStatementType.__Enum.sstmssqldbcc:
 
 				case ESqlStatementType.__Enum.sstmssqlrestore:
 
 				case ESqlStatementType.__Enum.sstmssqlbackup:
-
-				case ESqlStatementType.__Enum.sstmssqlrevoke:
 
 				case ESqlStatementType.__Enum.sstmssqlreadtext:
 					result = new gudusoft.gsqlparser.stmt.mssql.TMssqlDummyStmt(pdbvendor);
@@ -911,5 +904,36 @@
 			// findmssqlcmd returned.
 			return result;
 		}
+
+		/// <summary>
+		/// Marks the solid tokens after pstartpos as tsignoredbygetrawstatement, so that permission
+		/// names such as select or insert are not taken as new statements. The walk stops before
+		/// token code 463, 512 or a semicolon. When plistonly is true it also stops before the
+		/// words "on", "to" and "from", which end the permission list. The stop token and every
+		/// non-solid token are left unmarked.
+		/// </summary>
+		private static void ignorepermissiontokens(TSourceTokenList psourcetokenlist, int pstartpos, bool plistonly)
+		{
+			for (int lni = pstartpos + 1; lni < psourcetokenlist.size(); lni++)
+			{
+				TSourceToken lctoken = psourcetokenlist.get(lni);
+				if (lctoken.isnonsolidtoken())
+				{
+					continue;
+				}
+				if ((lctoken.tokencode == 463) || (lctoken.tokentype == ETokenType.ttsemicolon) || (lctoken.tokencode == 512))
+				{
+					break;
+				}
+				if (plistonly
+					&& (TBaseType.mycomparetext(lctoken.astext, "on") == 0
+					|| TBaseType.mycomparetext(lctoken.astext, "to") == 0
+					|| TBaseType.mycomparetext(lctoken.astext, "from") == 0))
+				{
+					break;
+				}
+				lctoken.tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
+			}
+		}
 	}
 }
